The shared missing-field options instance is created while VerboseFacetOptions is still running its static initializers. Its constructor can therefore see static data from other parts of the class before that data is set, and one failure during the build leaves the whole type unusable for the life of the process. The instance should be built only when someone first asks for it, with the type's own statics already in place. A failed build should surface as its own exception, and a later read should try again. All readers must still share one instance, and MissingFields must stay readable and assignable under its present name.

MissingFields is a public static field whose initializer constructs a VerboseFacetOptions from NullFieldProxy.MissingField. That initializer is part of the type's static initialization, so a complete instance constructor runs in the middle of it. The constructor does more than store values: it calls SetUpDefaultOptions and then SetFacetOptions, and either of them can read static state of the same class.

The class is declared partial, and that makes the timing a real hazard. Within one part, static field initializers run in textual order. Across several parts, the language leaves the member order undefined. If another part holds a static table that the default setup reads, whether it is filled when MissingFields is constructed depends on how the parts happen to be combined. I have not confirmed that such a table exists, so that still has to be checked, but nothing in this initializer protects against it.

The second consequence follows from the same line. An exception thrown while the shared instance is built escapes from the type initializer. The runtime wraps it in a TypeInitializationException and remembers the failure, so every later access that needs the type's statics fails too, even from code with a perfectly good proxy. A transient problem with one special instance becomes permanent for the class.

I want the build to happen on the first read instead. MissingFields becomes a property over a private static field that has no initializer. Reading that field makes the runtime run whatever static initializers the class has, and only then does the getter find null and construct the instance. Merely reordering declarations would not help, because no order holds across parts. A nested holder type would fix the ordering, but it would still remember a failed build, so I prefer an explicit build method.

Take two examples. Suppose another part declares a static array with two default entries and its initializer happens to run after this one. Today the constructor sees null where that array should be; with the build deferred, an ordinary first read sees both entries. Now suppose the constructor throws an InvalidOperationException on the first attempt and would succeed on the second. Today the reader gets a TypeInitializationException, and so does every reader after it. With the new getter, the first reader gets the InvalidOperationException itself and the next one gets a working instance.

Several threads may make the first read together. A lock would keep construction to a single run, but it would be held while NullFieldProxy possibly runs its own static initialization, and a second thread inside that initialization could be waiting for the same lock. I therefore let racing threads each build a candidate and publish with Interlocked.CompareExchange. The first one wins and the rest return the winner, so the sharing holds. The cost is that the constructor can run more than once during a race, with the spare instances dropped. That is acceptable as long as the setup has no lasting side effects, which is probably so but deserves a look.

Re-entrancy needs care as well. If the setup, or the initialization of NullFieldProxy, reads MissingFields on the same thread, a naive lazy getter would start another build inside the first and recurse until the stack runs out. Today such a nested read gets null, because the field is not assigned yet. A thread-static flag keeps that answer: while a thread is building, its own nested reads return null. The flag is cleared in a finally block, so a failed build does not block the retry.

For callers, plain reads keep compiling in source, and so do assignments, because I keep a setter rather than guess whether anything replaces the instance. Three differences remain. Code that passes MissingFields by ref no longer compiles, already compiled code that uses the field has to be rebuilt, and assigning null now means that the next read builds a fresh instance instead of returning null. The opening file comment and the summary should both state the new timing, and a remark in the constructor should warn against creating instances from static initializers of this class, since that would bring the problem back.

A test should pin down that two reads return the same reference, that concurrent first reads from several threads all receive one reference, and that an assigned instance comes back from the next read. The failure path is worth covering if the proxy can be made to throw once: the first read should give the original exception and the second a usable instance. Because the state is static, the first-read cases need a fresh process or load context.

@@ -1,8 +1,9 @@
 /*
  * Builds facet option state from a field proxy, and defines an immutable three-value tuple. The
  * VerboseFacetOptions constructor stores the proxy, allocates two 13-slot index arrays, sets
- * defaults, applies the proxy's options, then snapshots the start indices. Triple compares, hashes
- * and prints by its components.
+ * defaults, applies the proxy's options, then snapshots the start indices. The shared missing-field
+ * instance is built on first read, not while the type initializes. Triple compares, hashes and
+ * prints by its components.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     internal sealed partial class VerboseFacetOptions : FacetOptionsTransitional
     {
+        // Backs MissingFields. It has no initializer on purpose: the order of static initializers
+        // across the parts of this class is undefined.
+        private static VerboseFacetOptions missingFields;
+        // True while the current thread is building the shared instance.
+        [ThreadStatic]
+        private static bool buildingMissingFields;
         private ProfilerFacetOptions AlphaAlphaNumericOptions;
         private ProfilerFacetOptions AlphaNumericOptions;
         private DyadicFacetOption[] SetOptions;
@@ -33,15 +40,43 @@
             SetOptionsFromHalt = new int[13];
             overriddenDefaultOptions = null;
             // Defaults come first, so options read from the proxy are applied after them.
+            // Both calls may read static fields of this class, so no static initializer of this
+            // class should create an instance.
             this.SetUpDefaultOptions(System.Threading.CancellationToken.None);
             SetFacetOptions(metaData, SetOptionsFrom, SetOptions, System.Threading.CancellationToken.None);
             // Keeps a separate copy of the start indices as they stand right after setup.
             System.MemoryExtensions.AsSpan<int>(SetOptionsFrom).CopyTo(System.MemoryExtensions.AsSpan<int>(SetOptionsFromHalt));
         }
         /// <summary>
-        /// Shared instance, built once from the missing-field proxy.
+        /// Shared instance, built from the missing-field proxy on first read. If the build throws,
+        /// the exception reaches the reader and the next read tries again.
         /// </summary>
-        public static VerboseFacetOptions MissingFields = new VerboseFacetOptions(NullFieldProxy.MissingField);
+        public static VerboseFacetOptions MissingFields
+        {
+            get => Volatile.Read(ref missingFields) ?? BuildMissingFields();
+            set => Volatile.Write(ref missingFields, value);
+        }
+        private static VerboseFacetOptions BuildMissingFields()
+        {
+            // The build may itself read MissingFields. That nested read gets null, instead of
+            // starting another build inside this one.
+            if (buildingMissingFields)
+            {
+                return null;
+            }
+            buildingMissingFields = true;
+            try
+            {
+                VerboseFacetOptions built = new VerboseFacetOptions(NullFieldProxy.MissingField);
+                // Several threads may get here at once. The first publishes its instance and the
+                // others return that one. No lock is held while foreign code runs.
+                return Interlocked.CompareExchange(ref missingFields, built, null) ?? built;
+            }
+            finally
+            {
+                buildingMissingFields = false;
+            }
+        }
     }
 }
 
